FieldbusDuplicateNameException writes its list of duplicate nodes into the serialized data, but nothing reads that list back. Any copy made by deserialization, such as an exception crossing an AppDomain or remoting boundary or restored from a log, always reports Duplicates as null, even when the original held nodes. Callers that look at Duplicates to tell the user which nodes clash lose that information. The list should survive a serialization round trip under the existing key. Data stored without the key, or with a null list, must still deserialize cleanly.

FieldbusDuplicateNameException is the one exception type here that carries state beyond what Exception gives it: a ReadOnlyCollection<Node> held in the private field duplicates. It is set by the internal SetDuplicatesList after construction and exposed through the Duplicates property. The exception is [Serializable] and overrides GetObjectData. That override adds the list to the SerializationInfo under the key "Duplicate Names", typed as ReadOnlyCollection<Node>, and then calls the base implementation. So the writing half of custom serialization is in place.

The reading half is missing. The protected constructor that takes SerializationInfo and StreamingContext only forwards to base(info, context), and its body is empty. Exception's own constructor restores the message, inner exception, stack trace and so on, but it knows nothing of "Duplicate Names". The entry is written and then silently ignored. After a round trip the field keeps its default value, and Duplicates returns null.

Take a concrete case. The device-side code probably builds an exception with a message like "PT-101 is already in use in a Device." and calls SetDuplicatesList with a collection of two matching nodes. On the original instance, Duplicates.Count is 2. Serialize it with a formatter that honours ISerializable and deserialize it. Today the copy has the same Message, but Duplicates is null. With the change, the copy's Duplicates is a ReadOnlyCollection<Node> with Count 2 holding the deserialized nodes. The block-level "is already in use in a Block." case is the same.

The fix belongs in the deserialization constructor. That is where the runtime hands back the data GetObjectData stored, and it is the only constructor that runs for a deserialized instance. Field initializers still run before that body, so SyncRoot is a fresh object on the copy and needs no handling. Since the constructor runs before anyone else can see the instance, it can assign duplicates directly without taking the lock. SetDuplicatesList stays as it is, with its lock, for the internal callers that set the list after construction.

There is a compatibility wrinkle. SerializationInfo.GetValue throws SerializationException when the requested name is absent. Today every payload produced by this class contains the key, because GetObjectData always adds it, even when the value is null. But data produced by some other path, or by a subclass that overrides GetObjectData without calling this one, may lack it. A plain GetValue call would turn such data from "deserializes with a null list" into "fails to deserialize". The .NET Framework SerializationInfo has no TryGetValue, so I walk the entries with GetEnumerator and compare names ordinally before asking for the value. That stays inside System.Runtime.Serialization, which the file already imports. I keep this scan in a small private static helper, so the constructor reads as a single condition.

I also pull the key into a private constant and use it in both GetObjectData and the constructor. The string stays "Duplicate Names" exactly. The stored format does not change, and data written by today's code reads back correctly. Keeping one definition stops the writer and reader from drifting apart, which is the kind of mismatch this gap is already an instance of.

Another shape the code suggests is to make the list an ordinary serialized field and drop the GetObjectData override. That would rely on default field serialization, which Exception does not use, because it implements ISerializable. It would also change what is written under which name. Keeping the explicit AddValue/GetValue pair under the existing key is the smallest move that honours data already written.

I leave the typed GetValue call as it is, asking for typeof(ReadOnlyCollection<Node>) and casting. A stored null comes back as null, and the cast of null is fine, so an exception that never had SetDuplicatesList called still round-trips to a null Duplicates, as it does today. I do not replace that null with an empty collection. Callers may already test for null, and the field's comment documents that Duplicates can return null until the list is set.

Another consequence is worth stating in the comments. On the original instance, the ReadOnlyCollection wraps the caller's Collection<Node>, so later changes to that collection show through Duplicates, as the comment in SetDuplicatesList says. On a deserialized copy, the wrapped collection is itself a deserialized copy, with no link back to the original caller's collection. That is inherent to serialization and needs no code, but the field and property comments should not imply otherwise.

Node has to be serializable for this to work. That is probably already the case, or already a latent failure, since GetObjectData adds the list today whenever it is non-null. The change adds no new requirement on Node. It only stops discarding what was written.

The comments need mending in several places. The file header says the list "is added to the serialized data". That is still true, but it now should say the list is read back as well. The duplicates field comment says it stays null until SetDuplicatesList is called. That becomes false for deserialized instances, where the constructor sets it. The class has no summary at all, unlike its siblings, and a short one describing the carried list and its serialization behaviour fits. The Duplicates property gets a summary stating when it is null. The GetObjectData comment gains a note that the deserialization constructor reads the entry back.

Nothing callers see changes for instances built the normal way. The public constructors, SetDuplicatesList and the Duplicates getter behave identically. The uses in Node and SMServices, which construct the exception with a formatted message and then call SetDuplicatesList, compile and behave as before. The only observable difference is on deserialized instances, where Duplicates now carries the list instead of null. That is exactly what the task asks for.

A test should pin down three cases. In the first, an exception with a two-node list is round-tripped through a BinaryFormatter into a MemoryStream. The copy's Duplicates is non-null with Count 2 and the same Message. In the second, an exception with no list is round-tripped and Duplicates stays null without throwing. In the third, a SerializationInfo is built by hand with the base Exception entries but without the "Duplicate Names" entry and passed to the protected constructor through a test subclass. Construction succeeds and Duplicates is null, which guards the missing-key path. A fourth, cheaper assertion is that GetObjectData still writes an entry named exactly "Duplicate Names", so the stored format stays pinned.

The other exception types in the file carry no extra state, and their deserialization constructors are already correct as bare forwards to base. They stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the library's exception types, each with the usual Exception constructors, including
  * the protected one used when deserializing. FieldbusDuplicateNameException also carries a
- * read-only list of the nodes that share a name. Library code sets that list after construction,
- * and it is added to the serialized data.
+ * read-only list of the nodes that share a name. Library code sets that list after construction;
+ * it is added to the serialized data and read back by the deserialization constructor, so the
+ * list survives a serialization round trip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,11 +38,22 @@
         {
         }
     }
+    /// <summary>
+    /// Exception for a name that is already in use. Besides the usual Exception data it carries
+    /// the nodes that share the name; that list is written by GetObjectData under the key
+    /// "Duplicate Names" and restored by the deserialization constructor.
+    /// </summary>
     [Serializable]
     public class FieldbusDuplicateNameException : Exception
     {
         /// <summary>
-        /// Stays null until SetDuplicatesList is called, so Duplicates can return null.
+        /// The key under which the duplicates are stored in the serialized data. The value must
+        /// not change, since data written earlier is read back with it.
+        /// </summary>
+        private const string DuplicatesKey = "Duplicate Names";
+        /// <summary>
+        /// Stays null until SetDuplicatesList is called, so Duplicates can return null. On a
+        /// deserialized instance it holds whatever list was serialized, which may also be null.
         /// </summary>
         private ReadOnlyCollection<Node> duplicates;
         /// <summary>
@@ -62,6 +74,30 @@
         protected FieldbusDuplicateNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Reads back the list that GetObjectData stored. Data written without the key leaves
+            // duplicates null instead of failing, and a stored null stays null. No lock is taken
+            // because no other code can see this instance until the constructor returns.
+            if (HasEntry(info, DuplicatesKey))
+            {
+                duplicates = (ReadOnlyCollection<Node>)info.GetValue(DuplicatesKey, typeof(ReadOnlyCollection<Node>));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name. GetValue throws
+        /// when the name is absent, so the entries are checked first.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public FieldbusDuplicateNameException(string message, Exception innerException)
@@ -74,11 +110,16 @@
             lock (SyncRoot)
             {
                 // ReadOnlyCollection wraps the given collection rather than copying it, so later
-                // changes to duplicatesList show through Duplicates.
+                // changes to duplicatesList show through Duplicates. A deserialized copy wraps its
+                // own deserialized collection and no longer follows duplicatesList.
                 duplicates = new ReadOnlyCollection<Node>(duplicatesList);
             }
         }
 
+        /// <summary>
+        /// The nodes that share the name, or null when SetDuplicatesList was never called on the
+        /// original instance. The list is kept across serialization.
+        /// </summary>
         public ReadOnlyCollection<Node> Duplicates
         {
             get { return duplicates; }
@@ -88,8 +129,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stores the duplicates under the key "Duplicate Names" before the base data is
-            // written. The value is null when SetDuplicatesList was never called.
-            info.AddValue("Duplicate Names", Duplicates, typeof(ReadOnlyCollection<Node>));
+            // written. The value is null when SetDuplicatesList was never called. The
+            // deserialization constructor reads the same key back.
+            info.AddValue(DuplicatesKey, Duplicates, typeof(ReadOnlyCollection<Node>));
             base.GetObjectData(info, context);
         }
     }
